The fashion upgrade UI can only ask whether a fashion can level up. It gets one yes/no answer and cannot tell the player what is still missing. It cannot show how many more copies are needed or how much more gold is needed. It also has no direct way to reach the next level's dress config. The same "is there a valid next level" test is repeated in several places and can drift out of sync. I want the fashion to report the missing copies, the missing gold and the next-level config. The existing yes/no answers should stay exactly as they are today.

Today `isCanLevelUp` answers one question with early returns. It returns false when `m_hasNextLv` is false, false when `m_count < m_cfg.upgradenumber`, false when the hero's gold is below `m_cfg.goldnumber`, and true otherwise. Callers such as the fashion window only use it to toggle a level-up icon. The detail window works out a slider ratio from `m_count` and `upgradenumber` by itself. Nothing tells a caller how far short the player is. So a screen that wants to say "2 more copies, 600 more gold" has to copy the thresholds and the gold lookup out of this class.

There is a second gap. The rule for whether a next level exists is written out in full three times: in `m_hasNextLv`, in `m_nextLv` and in `GetNextLvProperties`. Each one checks `_cfg != null`, `level < maxlevel`, a nonzero `nextlevelid` and that the id is present in the dress config dictionary. `m_nextLv` and `GetNextLvProperties` then fetch the next config again. No caller can get that next config as an object. It would have to repeat the same four-part check.

I plan a read-only property that returns the next level's `config.DressConfig`, or null when no next level qualifies. This becomes the single home of the four-part rule. `m_hasNextLv` becomes "that property is not null". `m_nextLv` reads `.level` from it or returns 0. `GetNextLvProperties` passes it to `genProperties`. That loop is identical to the hand-copied loop in `GetNextLvProperties`: same `Math.Min` pairing, same `valid` filter, same `Add`. `genProperties` already returns an empty dictionary for a null config. So the "empty when there is no next level" behaviour comes with it.

For the shortfall I add two properties, one for missing copies and one for missing gold. Each is 0 when nothing is missing and also 0 when there is no next level. A fashion at max level has nothing to collect for. A UI that shows these values should show nothing rather than a stale cost from the current config. Copies are computed as `upgradenumber - m_count` when `m_count` is below it, cast to int. `upgradenumber` is probably an int, but the cast keeps it compiling if the config uses an unsigned type.

Gold needs more care, because I don't know the exact numeric type of `GetPropertyValue`. To keep the pass/fail decision identical to today, I keep the original comparison `GetPropertyValue(PropertyType.gold) >= m_cfg.goldnumber` as the gate. Only when that fails do I compute the difference as `goldnumber - (long)GetPropertyValue(...)`. Any fractional part is dropped before subtracting. For a positive value just below the threshold, that still gives at least 1. The return type is long, so the subtraction cannot overflow an int whatever the gold value's width.

`isCanLevelUp` then becomes: false without a next level, otherwise true exactly when both shortfalls are 0. This is the same truth table as before. Missing copies are 0 exactly when `m_count >= upgradenumber`, the negation of the old copy check. Missing gold is 0 exactly when the old gold comparison did not fire. Only the order of the checks changes, and both are side-effect free, so nothing a caller sees differs. Both shortfalls still measure against the current level's `m_cfg`, as the old comment said. I keep that wording in the rewritten comment.

An example: `upgradenumber` is 5, `m_count` is 3, `goldnumber` is 1000, the hero has 400 gold, and the next level id is valid. Today `isCanLevelUp` returns false at the copy check and nothing else is known. With the new properties, copies missing is 2, gold missing is 600, and `isCanLevelUp` is still false. Now take 5 copies and 1200 gold. Both shortfalls are 0 and `isCanLevelUp` is true, as today. Finally, take a fashion whose `level` equals `maxlevel`. The next-config property is null, `m_hasNextLv` is false, `m_nextLv` is 0, both shortfalls are 0, `isCanLevelUp` is false and `GetNextLvProperties` returns an empty dictionary. All of these match current behaviour.

I considered two other designs. One was to leave the three duplicated checks and only add the shortfall properties. But those properties need "has next level", and routing everything through one accessor means a later change to the rule, such as a new config flag, is made once. Another was to cache the next config in `refreshEquip` next to `_cfg`. I avoid that: the current code re-reads `PBConfigReader` each time, and caching would change when a reloaded table is noticed. The new property keeps the same lookup-on-read behaviour.

There is one subtle difference. `m_hasNextLv` used to return true whenever the dictionary contained the key. Now it depends on `GetDressConfigDataById` returning a non-null config. If the table could hold a null value under a present key, the old `m_nextLv` and `GetNextLvProperties` would have thrown. The new code reports "no next level" instead. The reader probably never stores nulls, so in practice nothing changes.

Callers keep working unchanged. The detail window still gets its next-level effects from `GetNextLvProperties` and checks `m_hasNextLv`. The fashion window still reads `isCanLevelUp` and `m_cfg.upgradenumber`. The shop window still reads `m_lv` and `m_cfg`. The manager still uses `createFashion`, `valid`, `m_type` and `m_guId`. No names are removed or renamed. The new members follow the class's `m_` prefix and get the same bilingual summary-comment style as their neighbours.

Tests should pin down the truth table of `isCanLevelUp` against each shortfall. That means covering only copies missing, only gold missing, both missing, neither missing, and max level. They should also check that both shortfalls are 0 at max level even when `m_count` is below `upgradenumber`. Gold should be tested exactly at the threshold, giving 0, and one below it, giving 1. Another test should confirm that `GetNextLvProperties` still yields the same effect entries as before for a config whose `effect` and `effectvalue` lists differ in length.

Finally, I rewrite each comment the changes would make false. The `isCanLevelUp` comment now describes the "nothing missing" rule. The `m_hasNextLv` comment moves to the new next-config property, which now owns the four-part rule. The `GetNextLvProperties` comment now says it delegates to `genProperties`, not that it copies its pairing.

@@ -71,13 +71,39 @@
             {
                 if (!m_hasNextLv)
                 { return false; }
-                // Needs a next level, at least upgradenumber copies and at least goldnumber gold,
-                // all taken from the current level's config.
-                if (m_count < m_cfg.upgradenumber)
-                { return false; }
-                if (HeroProperty.Instance.GetPropertyValue(PropertyType.gold) < m_cfg.goldnumber)
-                { return false; }
-                return true;
+                // Needs a next level and nothing missing: neither copies nor gold, both measured
+                // against the current level's config.
+                return m_lackCount == 0 && m_lackGold == 0;
+            }
+        }
+        /// <summary>
+        /// 升级还缺少的时装数量
+        /// </summary>
+        public int m_lackCount
+        {
+            get
+            {
+                // 0 when there is no next level or at least upgradenumber copies are owned;
+                // otherwise how many more copies the current level's config asks for.
+                if (!m_hasNextLv || m_count >= m_cfg.upgradenumber)
+                { return 0; }
+                return (int)(m_cfg.upgradenumber - m_count);
+            }
+        }
+        /// <summary>
+        /// 升级还缺少的金币数量
+        /// </summary>
+        public long m_lackGold
+        {
+            get
+            {
+                // 0 when there is no next level or the hero holds at least goldnumber gold;
+                // otherwise how much more gold the current level's config asks for.
+                if (!m_hasNextLv)
+                { return 0; }
+                if (HeroProperty.Instance.GetPropertyValue(PropertyType.gold) >= m_cfg.goldnumber)
+                { return 0; }
+                return m_cfg.goldnumber - (long)HeroProperty.Instance.GetPropertyValue(PropertyType.gold);
             }
         }
         /// <summary>
@@ -88,20 +114,30 @@
             get { return _cfg; }
         }
         /// <summary>
-        /// 是否拥有升级时装
-        /// </summary>
-        public bool m_hasNextLv
-        {
-            get
-            {
-                // True only when the level is below maxlevel and nextlevelid is nonzero and
-                // present in the dress config table.
+        /// 下一级时装配置
+        /// </summary>
+        public config.DressConfig m_nextCfg
+        {
+            get
+            {
+                // The next level's config when the level is below maxlevel and nextlevelid is
+                // nonzero and present in the dress config table; null otherwise.
                 if (_cfg != null && _cfg.level < _cfg.maxlevel
                     && _cfg.nextlevelid != 0 && Singleton<PBConfigReader>.Instance().GetDressConfigDict().ContainsKey(_cfg.nextlevelid))
                 {
-                    return true;
-                }
-                return false;
+                    return Singleton<PBConfigReader>.Instance().GetDressConfigDataById(_cfg.nextlevelid);
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// 是否拥有升级时装
+        /// </summary>
+        public bool m_hasNextLv
+        {
+            get
+            {
+                return m_nextCfg != null;
             }
         }
         /// <summary>
@@ -125,11 +161,11 @@
         {
             get
             {
-                if (_cfg != null && _cfg.level < _cfg.maxlevel
-                    && _cfg.nextlevelid != 0 && Singleton<PBConfigReader>.Instance().GetDressConfigDict().ContainsKey(_cfg.nextlevelid))
-                {
-                    // Reports the next config's own level, or 0 when no next level qualifies.
-                    return Singleton<PBConfigReader>.Instance().GetDressConfigDataById(_cfg.nextlevelid).level;
+                config.DressConfig next = m_nextCfg;
+                // Reports the next config's own level, or 0 when no next level qualifies.
+                if (next != null)
+                {
+                    return next.level;
                 }
                 return 0;
             }
@@ -225,24 +261,9 @@
         /// <returns></returns>
         public Dictionary<int, FashionEffectBase> GetNextLvProperties()
         {
-            Dictionary<int, FashionEffectBase> dict = new Dictionary<int, FashionEffectBase>();
-            // Same pairing as genProperties, applied to the next-level config; the result is empty
-            // when there is no next level.
-            if (_cfg != null && _cfg.level < _cfg.maxlevel
-                    && _cfg.nextlevelid != 0 && Singleton<PBConfigReader>.Instance().GetDressConfigDict().ContainsKey(_cfg.nextlevelid))
-            {
-                config.DressConfig cfg = Singleton<PBConfigReader>.Instance().GetDressConfigDataById(_cfg.nextlevelid);
-
-                for (int i = 0; i < System.Math.Min(cfg.effect.Count, cfg.effectvalue.Count); i++)
-                {
-                    FashionEffectBase property = new FashionEffectBase(cfg.effect[i], cfg.effectvalue[i]);
-                    if (property.valid)
-                    {
-                        dict.Add(cfg.effect[i], property);
-                    }
-                }
-            }
-            return dict;
+            // Built by genProperties from the next-level config, so the pairing matches the
+            // current effects; the result is empty when there is no next level.
+            return genProperties(m_nextCfg);
         }
     }
 }
